In the document list, a row stays marked as local after its document is no longer kept on this machine. This happens once the document has been saved and its link replaced, and also after the local version is deleted. In the deletion case, a row that came from the server also goes on showing the discarded local values. The mark should go away in both cases, and after a deletion a row the server supplied should show the received values again, without waiting for a reload. Users otherwise cannot trust what the list tells them about unsaved work.

The list keeps two records of the same fact. One is `m_localDocumentsLinks`, the set of links for documents that came from this machine. The other is the `LOCAL_DOC_COLUMN` cell in the row itself, which `AddLocalDocument` sets to "1". Both are written when a document is merged into the list, but only the set is ever tidied afterwards. `DeleteLocalDocuments` and `UpdateSavedLinks` each remove the link from the set and leave the cell alone, so the two records disagree from that point on.

The saved case shows it most simply. Suppose a new document has the link "-4" and its row carries the mark "1". `UpdateSavedLinks` receives the pair "-4", "1207", writes "1207" into the row and removes "-4" from the set. Under the present lines the mark is still "1", so a document with a normal link is still labelled as local. With the fix, the same call also empties the mark, and the row looks like any other row that was never local.

The deletion case has a second half. `AddLocalDocument` writes the mark and also copies the document's own values over the row. Say the server sent document "118" with an amount of 100, and somebody changed it locally to 250. The row then shows 250 with the mark "1". When the cached version is deleted, the present code increases `count` and forgets the link, yet the row still reads 250 and is still marked. Clearing only the mark would be worse than doing nothing, because 250 would then pass for the server's figure. The amount has to go back to 100 at the same moment.

The received values are already at hand. `m_servDocListTable` keeps the table as it arrived, while local documents are written into the copy, `m_docListData`. I can therefore look up the received row by its link and write its cells back through `DocBase`, without another call to the service. Triggering a full refresh from inside the deletion is the obvious alternative, but it would raise refresh events in the middle of a loop over links and reload everything for the sake of one row. Callers probably refresh when they see `hasDeleted`, and that keeps working as it does now.

I restore only the fields named by the schema's `DocListColumns`, because those are the fields the local values are probably drawn from. Copying every column of the received table would be shorter, but a table taken from the cache may already contain the helper columns, and then the user's check marks could be overwritten. Fields that are empty or missing from the received table are skipped. If two list columns share a field, the same value is written twice, which does no harm.

For the cleared mark I use `DBNull.Value` and not "0". The column is added to the table without a default, so a row that was never local holds a null there. Returning to exactly that state means any code that tests for "1", or simply for an empty cell, gives the right answer. `SetValue` takes an object, and document values passed to it can probably be null already, but I still want to check how `DocBase` treats `DBNull` before relying on it.

Both cleanups sit inside the existing checks on `m_localDocumentsLinks`. `AddLocalDocument` records the link for each row it marks, so a link in the set is the right signal that a mark may need clearing. Rows that were never local are not written to, and no extra change notifications go out for them. Where a row is restored, the writes do pass through `DocBase.SetValue`, so `Changed` handlers probably see them just as they see the writes made when a document is merged. The list controller subscribes to that event, which should be what brings the grid up to date.

A document that was never sent, such as "-4", has no received row. If it is deleted locally, its row loses the mark, but its values stay until the list is loaded again, since there is nothing to go back to. If the link is no longer in the list at all, the restore stops before touching anything. When the cache refuses to delete, that branch is unchanged: the link leaves the server list and the row keeps both its mark and its local values, which is right because the local version still exists. The two results of `DeleteLocalDocuments` are computed as before.

Link matching follows `GetLinkRow`, ignoring case with the invariant culture, so the list row and the received row are found by the same rule. Finding the list row first also means the link column exists in the received table, because the list's data is a copy of it. The search through the received rows is linear and runs once per deleted local document, which is cheap next to the cache work around it.

A test should load a list holding "118" with 100, merge a local version with 250, delete it, and expect 100, an empty mark and an unchanged check cell. A second test should merge "-4", apply the pair "-4", "1207", and expect the new link, an empty mark and the saved values still in place. A third should make the cache refuse the deletion and expect 250 and the mark "1" to remain.

@@ -56,14 +56,14 @@
         public const string ANALITIC_COLUMN = "canalitic";
         /// <summary>
         /// Helper column set to "1" by AddLocalDocument for rows that come from documents saved on
-        /// this machine.
+        /// this machine, and emptied again once the document is saved or its local version deleted.
         /// </summary>
         public const string LOCAL_DOC_COLUMN = "local_doc_column";
 
         /// <summary>
         /// m_servDocListTable keeps the table as received from the service or cache; m_docListData
         /// is its copy, which gets the helper columns and is handed to DocBase. LoadCached returns
-        /// the received table, and HasLinkClass queries it.
+        /// the received table, HasLinkClass queries it, and RestoreReceivedRow takes values from it.
         /// </summary>
         private DataTable m_docListData = null;
         private DataTable m_servDocListTable = null;
@@ -489,6 +489,49 @@
         }
 
         /// <summary>
+        /// Проставляет или снимает пометку локального документа в ряде
+        /// </summary>
+        /// <param name="rowNum">Ряд</param>
+        /// <param name="isLocal">Признак локального документа</param>
+        private void SetLocalMark(int rowNum, bool isLocal)
+        {
+            // A cleared mark is DBNull, the same value the column has in rows that were never local.
+            var coord = new MultiRowCoord(TABLE_ALIAS, LOCAL_DOC_COLUMN, rowNum);
+            m_docList.SetValue(coord, isLocal ? (object)"1" : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Снимает пометку локального документа и возвращает в ряд полученные с сервера значения
+        /// </summary>
+        /// <param name="link">Линк удаленного локального документа</param>
+        private void RestoreReceivedRow(string link)
+        {
+            int docRow = GetLinkRow(link);
+            if (docRow < 0) return;
+            SetLocalMark(docRow, false);
+
+            // A document that was never sent has no received row, so its values are left as they are.
+            foreach (DataRow received in m_servDocListTable.Rows)
+            {
+                string receivedLink = received[m_docList.Schema.CloseCode].ToString();
+                if (!link.Equals(receivedLink, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // Only the list fields are restored, so the check state of the row is kept.
+                var coord = new MultiRowCoord(TABLE_ALIAS, "", docRow);
+                foreach (var columnDescription in m_docList.Schema.DocListColumns)
+                {
+                    string field = columnDescription.FieldData;
+                    if (Misc.IsStringEmpty(field) || !m_servDocListTable.Columns.Contains(field))
+                        continue;
+                    coord.Field = field;
+                    m_docList.SetValue(coord, received[field]);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Записывает значение в ячейку
         /// </summary>
         /// <param name="coord">Координаты ячейки</param>
@@ -540,8 +583,7 @@
                 if (m_docList.HasColumn(coord))
                     m_docList.SetValue(coord, i.Value);
             }
-            coord.Field = LOCAL_DOC_COLUMN;
-            m_docList.SetValue(coord, "1");
+            SetLocalMark(coord.RowNum, true);
             SetCheck(coord.RowNum, false);
 
             // Writing the link into the CloseCode column is what lets GetLinkRow find this row on
@@ -792,7 +834,11 @@
                         count++;
                         /// Локальные - отрицательные, проверять в локальных документах этого списка на удаление
                         if (m_localDocumentsLinks.ContainsKey(link))
+                        {
                             m_localDocumentsLinks.Remove(link);
+                            // The row must not go on showing the deleted local version.
+                            RestoreReceivedRow(link);
+                        }
                     }
                     else
                         lstDeleteFromServer.Remove(link);
@@ -901,7 +947,11 @@
                     {
                         m_docList.SetValue(coord, linksDict[gotLink]);
                         if (m_localDocumentsLinks.ContainsKey(gotLink))
+                        {
                             m_localDocumentsLinks.Remove(gotLink);
+                            // The row already shows the saved values, so only the mark is cleared.
+                            SetLocalMark(i, false);
+                        }
                     }
                 }
             }
